The wind lighting page can queue a frame that matches no setting the user ever picked. The page thread reads direction, speed and color piece by piece while the setters may be halfway through changing them, so a frame can carry half of an old color and half of a new one, or a speed whose two bytes come from different values. It also looks up the active connection again for every byte, so a disconnect or device switch partway through can break or split the frame. Each queued wind frame should describe one consistent state for one device, with the frame layout unchanged.

The header comment says that OPEN creates a page thread and that PageThread_Proc packs mode, direction, speed and color into the next sendBuf row. The setters for those values presumably run on the UI thread, because the view binds to this class. So two threads work on mixButtom.wind, and nothing in the present setters or in the packing code coordinates them.

Color is the clearest case. The WindColor setter assigns r, g and b in three separate statements and then increments newTaskID. PageThread_Proc reads WindColor three times, once for each of cells 9, 10 and 11, and each read rebuilds a brush from whatever the three bytes hold at that moment. A change of color can therefore land between any two of those reads.

Take a change from red, 255, 0, 0, to blue, 0, 0, 255. If the thread fills cell 9 before the setter runs and fills cells 10 and 11 after it, the row carries 255, 0, 255, which is magenta. If it reads just after r has been assigned and before b has, it gets 0, 0, 0. With the new code the copy of the three bytes and the assignment of them exclude each other, so the row holds either 255, 0, 0 or 0, 0, 255.

Speed has the same trouble in a different shape. The stored write is a single ushort, but the packing code reads WindSpeed twice, once for the low byte and once for the high byte. Going from 255 to 256, the first read can give 255 in cell 4 and the second can give 1 in cell 5, which together mean 511. Reading the speed once gives 255 and 0, or 0 and 1, and nothing else.

A bad frame is probably followed by a good one, since the setter increments newTaskID after its writes and that counter presumably makes the thread run again. That limits the damage to a flash of the wrong color or speed. But dragging a color picker or a slider produces many changes in a row, which is when the overlap is most likely, and a wrong frame should not be queued in the first place.

The connection lookup is the second half of the problem. The method tests conn_index against -1 once and then uses it again in the indexer of nearly every statement, twice in most of them. If the device goes away after the test, a later lookup asks fastConnList for element -1 and throws on the page thread. If the user switches device instead, some cells go into one device's buffer and the rest into another's, and writeAddr may then advance only on the second. I read conn_index once, test that value, and hold on to the connection it selects.

The same reasoning applies to writeAddr. Today it is read afresh for each cell, so a row stays whole only if nobody else moves it meanwhile. I take the row number once, along with the data array, and use both for all the cells. The final increment and the wrap at 512 still go through conn.hidDev.sendBuf, because I do not want to depend on sendBuf being a reference type by advancing a local copy of it.

For the settings I want a lock and a small value copy. CopyWind takes windLock, copies direction, speed and color into a WindSnapshot, and releases the lock before any cell is written. The setters take the same lock around their assignments. Merely reading each field once would repair speed, but it would not repair color, because three separate bytes still need to change as a unit. Holding the lock for the whole packing method would also work, but it would make a setter wait on buffer work that has nothing to do with the settings.

The lock has to be static. Instance has a public setter, and the values live in NavigationViewModel.Instance, not in this object. If Instance is ever replaced, an older object and a newer one would still work on the same settings, and a lock per object would not keep them apart. A static one does so at no extra cost.

I keep newTaskID++ outside the lock and after the write. It is an inherited member, and I prefer not to touch inherited state while holding a lock meant only for the wind fields. The order still holds: by the time the counter moves, the new values are stored. The thread may pick up the new values just before the counter moves and then queue the same state once more, but that can happen today too and is harmless.

The conditions in the setters have to survive exactly. WindSpeed still compares the incoming int with speed1 before the ushort cast, so assigning 70000 stores 4464 and assigning 70000 again still counts as a change. Dir still increments on every assignment, even to the same value. WindColor still ignores everything while IsEnabled is false, and still reads value.Color only after that test, so what happens to a brush passed in while the page is disabled does not change. An unchanged color or speed now returns early from inside the lock, which releases it and skips the increment as before.

There is a side benefit in no longer going through WindColor on the page thread. SolidColorBrush is a WPF object tied to the dispatcher of the thread that creates it, and the present code builds three of them per frame just to read bytes back out. The snapshot carries a plain Color, which is a value type without that attachment. The WindColor getter still hands the view a fresh brush, now built from one consistent copy.

The mode byte stays outside the snapshot. It is one cell read once, it belongs to mixButtom rather than to wind, and this class does not guard its writers. Nor does windLock cover code elsewhere that assigns mixButtom.wind directly, for example when a saved profile is loaded; whether such code exists and runs while the page is open still has to be checked. The row layout is unchanged: 0x08 and 0x05 at the front, the same cells for each value, and cells 6, 7 and 8 left alone. The mix buttons view model that executes "Close" and the view that binds to Instance need no change.

A test should pin the bytes first: with direction 2, speed 300 and color 10, 20, 30, cells 3, 4 and 5 hold 2, 44 and 1, cells 9 to 11 hold 10, 20, 30, and writeAddr moves by one, or from 511 to 0. With conn_index at -1, writeAddr must not move. For the overlap, one thread can alternate WindColor between red and blue on an enabled page while another calls PageThread_Proc repeatedly, and every queued row must be one of the two colors. The same loop with speeds 255 and 256 must never yield 511 or 0. Such a loop cannot prove the absence of a race, but it would have a fair chance of catching the present behavior.

@@ -4,7 +4,9 @@
  * newTaskID counter. WindSpeed and WindColor do so only on a change, while Dir does so on every
  * assignment. OPEN creates the page thread once, sets mre, selects WIND as the mode and enables
  * the page, and CLOSE resets mre and disables it. PageThread_Proc packs mode, direction, speed and
- * color into the next sendBuf row.
+ * color into the next sendBuf row. The page thread runs beside the setters, so direction, speed and
+ * color are written and copied under windLock, and each row is built from one such copy for one
+ * connection.
  */
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -16,6 +18,22 @@
         private static MB_WindViewModel _instance;
 
         /// <summary>
+        /// Guards the fields of mixButtom.wind. Static because every instance of this class works
+        /// on the same NavigationViewModel settings, even after Instance has been replaced.
+        /// </summary>
+        private static readonly object windLock = new object();
+
+        /// <summary>
+        /// The wind settings at one moment, copied so that a row never mixes old and new values.
+        /// </summary>
+        private struct WindSnapshot
+        {
+            public byte Dir;
+            public int Speed;
+            public Color Color;
+        }
+
+        /// <summary>
         /// Lazily created on first read; assigning null causes a new one to be built on the next
         /// read.
         /// </summary>
@@ -47,53 +65,65 @@
             }
             set
             {
-                if (
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
-                {
+                lock (windLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.wind.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                }
+                // Counted after the write, so a thread that sees the new ID also sees the new speed.
+                newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// No change test here, so setting the current direction still increments newTaskID.
+        /// </summary>
+        public byte Dir
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.wind.dir;
+            }
+            set
+            {
+                lock (windLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wind.dir = value;
+                }
+                newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// A fresh brush is built from r, g and b on each get. Sets are ignored while the page is
+        /// disabled, and alpha is never kept. The three bytes are read and written together under
+        /// windLock, so the page thread never sees half of a new color.
+        /// </summary>
+        public SolidColorBrush WindColor
+        {
+            get
+            {
+                return new SolidColorBrush(CopyWind().Color);
+            }
+            set
+            {
+                if (IsEnabled)
+                {
+                    Color color = value.Color;
+                    lock (windLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.wind.r == color.R && NavigationViewModel.Instance.mixButtom.wind.g == color.G && NavigationViewModel.Instance.mixButtom.wind.b == color.B)
+                        {
+                            return;
+                        }
+                        NavigationViewModel.Instance.mixButtom.wind.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.wind.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.wind.b = color.B;
+                    }
                     newTaskID++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// No change test here, so setting the current direction still increments newTaskID.
-        /// </summary>
-        public byte Dir
-        {
-            get
-            {
-                return NavigationViewModel.Instance.mixButtom.wind.dir;
-            }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.wind.dir = value;
-                newTaskID++;
-            }
-        }
-
-        /// <summary>
-        /// A fresh brush is built from r, g and b on each get. Sets are ignored while the page is
-        /// disabled, and alpha is never kept.
-        /// </summary>
-        public SolidColorBrush WindColor
-        {
-            get
-            {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b));
-            }
-            set
-            {
-                if (IsEnabled)
-                {
-                    if (NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
-                        newTaskID++;
-                    }
-
                 }
             }
         }
@@ -138,29 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies direction, speed and color in one step; no setter of this class can run in between.
+        /// </summary>
+        private static WindSnapshot CopyWind()
+        {
+            lock (windLock)
+            {
+                var wind = NavigationViewModel.Instance.mixButtom.wind;
+                return new WindSnapshot
+                {
+                    Dir = wind.dir,
+                    Speed = wind.speed1,
+                    Color = Color.FromRgb(wind.r, wind.g, wind.b)
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
+            // Read once: a disconnect or device switch from here on cannot split the row.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             // Skipped entirely when conn_index is -1, so writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+            if (connIndex != -1)
+            {
+                WindSnapshot wind = CopyWind();
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Direction goes in cell 3; cells 6, 7 and 8 are not written and keep the row's
                 // previous contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 3] = wind.Dir;
 
                 // Low byte first: 300 becomes 44 in cell 4 and 1 in cell 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+                data[row, 4] = (byte)wind.Speed;
+                data[row, 5] = (byte)(wind.Speed >> 8);
+
+                data[row, 9] = wind.Color.R;
+                data[row, 10] = wind.Color.G;
+                data[row, 11] = wind.Color.B;
 
                 // writeAddr wraps at 512, so after row 511 the next write lands in row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
